Opening an ERG course file only works for the simplest case. The loader treats every target as a percentage of FTP, so a file whose header says its targets are in watts becomes an absurd workout: 160 W turns into 160% of FTP. It also renames and empties the current workout before reading a single row. A non-numeric value then throws out of the open command and leaves a half-replaced workout behind. Course files should honour the units and FTP in their header. A malformed file, or one with no course data, should be reported with its line number and leave the current workout untouched. MRC files should be offered in the open dialog.

Today LoadErg reads the whole file into split rows, and that stage is guarded: a read failure shows a message and returns. Once the reading is done, though, it immediately sets MyWorkout.WorkoutName to the file name and clears MyWorkout.WorkoutList. Only then does it walk the rows. Every row between the [COURSE DATA] and [END COURSE DATA] markers goes through Convert.ToDouble for the time and the target, with no try around it. So a row like "5\tabc" throws a FormatException after the list has already been cleared and renamed. That exception leaves LoadErg and then OpenWorkout_Click, which has no handler of its own. The user gets a crash path and a workout that is neither the old one nor the new one.

The second problem is units. The loop always divides the second column by 100. That is right for percent courses, but course files commonly carry a [COURSE HEADER] section with a units line such as "MINUTES WATTS" and an "FTP = 200" line. Take a watts file with FTP = 200 and rows 0/100, 5/100, 10/160. The present code produces a zero span that it skips, then 5 at 1.0, then 5 at 1.6. The intended workout is 5 at 0.5 and 5 at 0.8. The open dialog even advertises ERG files through Workout.ErgFileExtension, so this is the format users will try.

A smaller weakness is the marker test. It compares readline[0] exactly against the marker text. A marker with trailing spaces, or written in another case, is not recognised, and the section is silently ignored. A file with no course data at all still renames and empties the workout, leaving the user with an empty list and no explanation.

The core fix is to stop touching MyWorkout until the whole course has parsed cleanly. I collect intervals into a local List<WorkoutInterval> and record the first problem as an error message. Only when that message is empty do I set the name, clear the list and add the parsed intervals. Replacing the contents in place keeps the same BindingList instance, so the ListChanged handler stays attached, as the old comment promised. Each Add still passes through workoutList_ListChanged, which rebuilds the chart targets and intensity exactly as the old in-loop Add did.

I considered wrapping the existing loop in a try/catch for FormatException and restoring the old workout afterwards. That would need a snapshot of the old intervals and name, and it would fire list-change notifications twice. Parsing into a separate list first is simpler and cannot leave a half state. It is also what LoadVelvavoRideFile effectively does: it builds the whole Workout through LoadFromFile and only then swaps it in.

For numbers I add a small helper around double.TryParse. It uses NumberStyles.Float and the invariant culture, the same culture Convert.ToDouble was given, and it also rejects NaN and infinities. Convert.ToDouble allowed thousands separators too, but commas are already stripped during reading, so nothing a file could contain changes meaning. Leading and trailing white space is still accepted under Float.

Header handling lives in a second helper that reads one header row. It joins the tab-separated fields with spaces and looks for an equals sign. With one, it treats the row as a key and value pair and uses only FTP. A value that is not a number is an error that names it. Other keys such as a description are ignored, and a description containing the word watts cannot flip the units by accident. Without an equals sign, the row is a units line: a WATTS column switches targets to watts, and a PERCENT column switches back. A file with no header keeps the old behaviour of percentages divided by 100, so every percent course that loads today still gives the same intervals.

A watts row needs a positive FTP. If the header named watts but gave no FTP, or an FTP of zero or less, the first data row reports that and the load stops. I check this at the data row rather than at the end of the header because the header may be absent or reordered. The data row is the first point where the division actually matters.

Markers are compared after Trim and ToUpperInvariant against four constants next to the other private fields. The existing ordering is kept and extended: end markers are tested before the row is parsed and start markers after, so no marker row is read as header or data. A flag records whether a course data start marker was seen. If none was, the file is reported as having no such section instead of silently emptying the workout. A course data section whose rows all have zero spans still yields an empty workout, as before, because that is what the file describes.

Errors are shown through MessageDialogs.ShowMessageWithButtons with an OK button and a "File Open Error" title, mirroring how SaveWorkout reports its file errors. The message is prefixed with "Line n: ", using the one-based position in readlines, so the user can find the bad row. The loop becomes a for loop over readlines to have that index, and it breaks on the first error, so the first problem decides the message.

Titles, the reuse of the last non-empty title, and the rule that rows whose time does not advance produce no interval but still move oldTotalValue all stay as they are. Negative spans are still skipped the same way. Each span still takes the target of the row where it ends, so the documented example of rows 0/50, 5/50, 10/80 still gives 5 at 0.5 and then 5 at 0.8. I extend the method's summary with the watts example and the header format, and I add a sentence to the file's opening comment about course files being parsed in full first.

In OpenWorkout_Click the filter gains an "MRC Files|*.mrc" entry, since MRC is the percent flavour of the same format and the loader handles it. The dispatch there is unchanged: only Workout.FileExtension goes to LoadVelvavoRideFile, and everything else goes to LoadErg. I update the comment that lists which extensions reach the tab-separated loader so it includes MRC.

Tests should pin down several cases. A percent course with no header gives the same intervals as before. A watts header with FTP = 200 turns 160 into 0.8. A watts header without FTP reports an error and leaves MyWorkout.WorkoutName and the list unchanged. A non-numeric time in row n produces a message starting with "Line n: " and again leaves the workout unchanged. A file without a course data marker is rejected. A marker written as "[course data]  " is still recognised.

@@ -5,7 +5,8 @@
  * intensity and clears the _saved flag. Saving and creating a new workout set that flag again.
  * NewWorkout_Click reads it to decide whether to offer a save first. Loading a saved workout
  * replaces MyWorkout, so the list-change handler must be moved to the new list. DragOver records
- * whether Ctrl is held in a shared field that Drop then reads.
+ * whether Ctrl is held in a shared field that Drop then reads. Course files from other tools are
+ * parsed in full before the current workout is touched, so a malformed file leaves it as it was.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,13 @@
         /// True until the workout list changes; set again by a successful save or a new workout.
         /// </summary>
         private bool _saved = true;
+
+        /// <summary>
+        /// Section markers of tab-separated course files; they are matched after trimming and
+        /// without regard to case.
+        /// </summary>
+        private const string CourseHeaderStart = "[COURSE HEADER]", CourseHeaderEnd = "[END COURSE HEADER]",
+            CourseDataStart = "[COURSE DATA]", CourseDataEnd = "[END COURSE DATA]";
 
         #region Drag and Drop
         /// <summary>
@@ -490,10 +498,15 @@
 
         /// <summary>
         /// Reads a tab-separated file in which rows between the [COURSE DATA] and [END COURSE DATA]
-        /// markers hold an end time, a percentage and an optional quoted title. Each row becomes
-        /// one step interval covering the time since the previous row. Rows 0/50, 5/50 and 10/80
-        /// give a zero span that is skipped, then 5 at 0.5, then 5 at 0.8; each span uses the
-        /// percentage of the row where it ends.
+        /// markers hold an end time, a target and an optional quoted title. An optional section
+        /// between [COURSE HEADER] and [END COURSE HEADER] may hold a units line such as
+        /// MINUTES PERCENT or MINUTES WATTS and an FTP = value line. Targets are percentages of FTP
+        /// unless the header names watts, in which case they are divided by the header FTP. Each
+        /// row becomes one step interval covering the time since the previous row. Rows 0/50, 5/50
+        /// and 10/80 give a zero span that is skipped, then 5 at 0.5, then 5 at 0.8; each span uses
+        /// the target of the row where it ends. With FTP = 200 and watts, rows 0/100, 5/100 and
+        /// 10/160 give the same intervals. A bad row, or a file without course data, is reported
+        /// with its line number and leaves the current workout as it was.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void LoadErg(string fileName)
@@ -529,30 +542,73 @@
                 return;
             }
 
-            // Reaching this point replaces the name and contents of the current workout in place,
-            // so the list-change handler stays attached.
-            MyWorkout.WorkoutName = workoutName;
-
-            // remove default workout plan
-            MyWorkout.WorkoutList.Clear();
-
+            // The whole course is parsed into a separate list first, so a file with a bad row or
+            // no course data leaves the current workout as it was.
+            List<WorkoutInterval> intervals = new List<WorkoutInterval>();
+            string errorMessage = string.Empty;
+
+            bool parseHeader = false;
             bool parseValues = false;
+            bool sawCourseData = false;
+            bool targetsInWatts = false;
+            double ftp = 0;
             double oldTotalValue = 0;
             string oldTitle = string.Empty;
 
-            foreach (string[] readline in readlines)
-            {
-                // The end marker is checked before parsing and the start marker after it, so
-                // neither marker row is read as data.
-                if (readline[0] == "[END COURSE DATA]")
+            for (int lineIndex = 0; lineIndex < readlines.Count; lineIndex++)
+            {
+                string[] readline = readlines[lineIndex];
+                string lineLabel = "Line " + Convert.ToString(lineIndex + 1, CultureInfo.InvariantCulture) + ": ";
+                string marker = readline[0].Trim().ToUpperInvariant();
+
+                // The end markers are checked before parsing and the start markers after it, so
+                // no marker row is read as header or data.
+                if (marker == CourseHeaderEnd)
+                {
+                    parseHeader = false;
+                }
+                if (marker == CourseDataEnd)
                 {
                     parseValues = false;
                 }
 
+                if (parseHeader)
+                {
+                    errorMessage = ReadErgHeaderLine(readline, ref ftp, ref targetsInWatts);
+                    if (errorMessage != string.Empty)
+                    {
+                        errorMessage = lineLabel + errorMessage;
+                        break;
+                    }
+                }
+
                 if (parseValues && readline.Length >= 2)
                 {
-                    double totalDuration = Convert.ToDouble(readline[0], CultureInfo.InvariantCulture);
-                    double intensity = Convert.ToDouble(readline[1], CultureInfo.InvariantCulture);
+                    double totalDuration;
+                    double target;
+                    if (!TryParseErgNumber(readline[0], out totalDuration)
+                        || !TryParseErgNumber(readline[1], out target))
+                    {
+                        errorMessage = lineLabel + "\"" + readline[0] + "\" and \"" + readline[1]
+                            + "\" are not a time and a target.";
+                        break;
+                    }
+
+                    // Watt targets only become fractions of FTP through the FTP named in the header.
+                    double intensity;
+                    if (targetsInWatts)
+                    {
+                        if (ftp <= 0)
+                        {
+                            errorMessage = lineLabel + "targets are in watts but the course header gives no FTP above zero.";
+                            break;
+                        }
+                        intensity = target / ftp;
+                    }
+                    else
+                    {
+                        intensity = target / 100d;
+                    }
 
                     string title = string.Empty;
 
@@ -578,10 +634,10 @@
                     // the running end time.
                     if (totalValue > 0)
                     {
-                        MyWorkout.WorkoutList.Add(
+                        intervals.Add(
                             new WorkoutInterval(
                                 totalDuration - oldTotalValue,
-                                intensity / 100d,
+                                intensity,
                                 TransitionTypeEnum.Step,
                                 title)
                         );
@@ -590,11 +646,88 @@
                     oldTotalValue = totalDuration;
                 }
 
-                if (readline[0] == "[COURSE DATA]")
+                if (marker == CourseHeaderStart)
+                {
+                    parseHeader = true;
+                }
+                if (marker == CourseDataStart)
                 {
                     parseValues = true;
-                }
-            }
+                    sawCourseData = true;
+                }
+            }
+
+            if (errorMessage == string.Empty && !sawCourseData)
+            {
+                errorMessage = "The file has no " + CourseDataStart + " section.";
+            }
+
+            if (errorMessage != string.Empty)
+            {
+                MessageDialogs.ShowMessageWithButtons(errorMessage, @"File Open Error", MessageBoxButton.OK);
+                return;
+            }
+
+            // Only a fully parsed course replaces the name and contents of the current workout, in
+            // place, so the list-change handler stays attached.
+            MyWorkout.WorkoutName = workoutName;
+
+            // remove default workout plan
+            MyWorkout.WorkoutList.Clear();
+            foreach (WorkoutInterval interval in intervals)
+            {
+                MyWorkout.WorkoutList.Add(interval);
+            }
+        }
+
+        /// <summary>
+        /// Reads one row of the course header. A row holding an equals sign is a key and value
+        /// pair, of which only FTP is used; any other row is a units line, where a WATTS column
+        /// switches targets to watts and a PERCENT column back to percentages of FTP. The result is
+        /// an error message, empty when the row is acceptable.
+        /// </summary>
+        private static string ReadErgHeaderLine(string[] readline, ref double ftp, ref bool targetsInWatts)
+        {
+            string headerLine = string.Join(" ", readline).Trim();
+            int equalsIndex = headerLine.IndexOf('=');
+
+            if (equalsIndex >= 0)
+            {
+                string key = headerLine.Substring(0, equalsIndex).Trim().ToUpperInvariant();
+                string value = headerLine.Substring(equalsIndex + 1).Trim();
+                if (key == "FTP")
+                {
+                    double parsedFtp;
+                    if (!TryParseErgNumber(value, out parsedFtp))
+                    {
+                        return "the FTP value \"" + value + "\" is not a number.";
+                    }
+                    ftp = parsedFtp;
+                }
+                return string.Empty;
+            }
+
+            string[] columns = headerLine.ToUpperInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Contains("WATTS"))
+            {
+                targetsInWatts = true;
+            }
+            else if (columns.Contains("PERCENT"))
+            {
+                targetsInWatts = false;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a finite number written with a dot as the decimal point, as course files use
+        /// regardless of the reader's culture. Surrounding white space is allowed.
+        /// </summary>
+        private static bool TryParseErgNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -656,6 +789,7 @@
             openSavedWorkoutFileDialog.Filter =
                 "Workout Files|*" + Workout.FileExtension + @"|" +
                 "ERG Files|*" + Workout.ErgFileExtension + @"|" +
+                "MRC Files|*.mrc" + @"|" +
                 "PCV Files|*.pcv" + @"|" +
                 "All Files|*.*";
 
@@ -668,7 +802,7 @@
             {
                 string fileName = openSavedWorkoutFileDialog.FileName;
                 // The comparison is exact and case-sensitive, so any other extension, including
-                // ERG and PCV files, is read by the tab-separated loader.
+                // ERG, MRC and PCV files, is read by the tab-separated loader.
                 if (Path.GetExtension(fileName) == Workout.FileExtension)
                 {
                     LoadVelvavoRideFile(fileName);
